Several lookups on the branch controller return rows whether or not they are still active: the branches of an organization, the clinic variant of that list, the application links of a branch, and the branch found by its code. A screen that should offer only live branches or links has to fetch everything and filter it itself. For a code shared by a retired and a live branch, it may get the retired one with no sign of the other. Let callers ask each of these four lookups for active rows only. Existing calls must keep returning what they return today.

All four lookups select on identity alone. SelectAllBranchByOrgID compares only FK_Org_ID, SelectAllBranchByOrgIDToClinic adds the sector condition, SelectAllBranchApplicationsByID compares only FK_Branch_ID, and SelectByBranchCode takes the first row whose Branch_Code matches. None of them looks at Branch_Status or Brnch_App_Status, and none gives the caller a way to say that status matters.

For the three lists this is mostly an inconvenience. The caller can filter the result, but every inactive row is loaded into the context first, and each caller has to repeat the same condition. For SelectByBranchCode it is worse, because FirstOrDefault throws the other matches away. If an inactive branch and an active one share a code, the caller may receive the inactive one, and checking its status afterwards does not lead to the active one.

I don't want to make the existing methods active-only. The web module passes an organization ID to SelectAllBranchByOrgID and hands back the resulting list, and an administration page probably relies on seeing inactive branches so that they can be switched on again. So each lookup gets an overload with a bool activeOnly, and the existing signature forwards with false. I prefer overloads to an optional parameter because the one-argument methods then keep their exact signatures, which also suits assemblies already compiled against them.

Inside the overloads I build the original query first and append the status condition only when it is asked for. One predicate with a "not activeOnly or status is true" clause would be shorter, but it would alter the query sent for old callers too. None of these queries has an ordering, so a different query could in principle bring rows back in a different order, and for SelectByBranchCode that could mean a different branch. With the conditional Where, passing false leaves the query as it is today. Since everything stays an IQueryable until ToList or FirstOrDefault, passing true still filters in the database.

Take organization 7 with branch 10, whose Branch_Status is true, and branch 11, whose Branch_Status is false. Today SelectAllBranchByOrgID(7) returns both, and it still does afterwards, because it forwards false. SelectAllBranchByOrgID(7, true) returns only branch 10. If branch 10 has sector 2 and branch 11 has no sector, the clinic lookup for 7 returns branch 11 now and later, while the clinic lookup with true returns an empty list: the sector condition drops 10 and the status condition drops 11.

For the code lookup, suppose both branches carry the code "A1". SelectByBranchCode("A1") may return either one today, and that uncertainty stays for the one-argument call. SelectByBranchCode("A1", true) can only return branch 10. If branch 11 were the only holder of the code, the new call would return null, so a caller passing true has to read null as "no active branch with this code" and not as "this code is free". The comment on the overload says so.

I write the condition as "== true" on both status columns. They are probably nullable, and the comparison then leaves out a row with no status along with one that is false. That is the cautious reading for a caller who asks for active rows. For links, active refers to Brnch_App_Status alone. Whether the linked application is itself enabled is a separate question, and the overload's comment names the column it tests so nobody assumes more.

One subtlety comes from the shared context. The status condition is evaluated by the database, and changes made through this controller don't reach the database until Save. A link that has just been switched off but not saved can therefore still come back from the active-only lookup, and one just switched on can be missing. The existing queries follow the same rule for the columns they test, so I don't try to merge in pending state.

The summary at the top of the file describes how the query methods behave, so it should also say that these four ignore status unless told otherwise. The clinic lookup's remark about sector 1 or no sector belongs with the query, so it moves to the overload that now holds it. I leave SelectAllBranch alone: the need here is for lookups that already narrow by organization, branch or code.

Tests should pin down both sides. With one active and one inactive row, each one-argument call must return the same rows as its overload with false, and the overload with true must return only the active row. The clinic case needs a branch that passes the sector condition but is inactive, and one that is active but in another sector. The code lookup needs a shared code, where true must give the active branch, and a code held only by an inactive branch, where true must give null.

@@ -3,7 +3,9 @@
  * the country, state and city lookups used alongside them. Add, AddBranchApplication, Update and
  * UpdateApplicationStatus only change entities tracked by that shared context. Nothing reaches the
  * database until Save calls SaveChanges, so callers must call Save after them and Dispose when
- * done. Query methods run at once and return materialized lists.
+ * done. Query methods run at once and return materialized lists. The two organization lookups, the
+ * lookup of a branch's application links and the lookup by branch code return rows of any status
+ * unless activeOnly is passed as true.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +106,38 @@
         public System.Collections.Generic.ICollection<Branch> SelectAllBranchByOrgID(long ID)
         {
             
-            return this.Context.Branches.Where(b=>b.FK_Org_ID==ID).ToList();
+            return this.SelectAllBranchByOrgID(ID, false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, keeps only the branches whose Branch_Status is true.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Branch> SelectAllBranchByOrgID(long ID, bool activeOnly)
+        {
+            IQueryable<Branch> branches = this.Context.Branches.Where(b => b.FK_Org_ID == ID);
+            if (activeOnly)
+                branches = branches.Where(b => b.Branch_Status == true);
+
+            return branches.ToList();
         }
         public System.Collections.Generic.ICollection<Branch> SelectAllBranchByOrgIDToClinic(long ID)
         {
 
-            // Keeps the organization's branches whose sector ID is 1 or that have no sector at
-            // all.
-            return this.Context.Branches.Where(b =>
-                b.FK_Org_ID == ID &&(b.FK_Sector_ID == 1 || b.FK_Sector_ID == null)).ToList();
+            return this.SelectAllBranchByOrgIDToClinic(ID, false);
+        }
+
+        /// <summary>
+        /// Keeps the organization's branches whose sector ID is 1 or that have no sector at all.
+        /// With activeOnly true, only those whose Branch_Status is true are returned.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Branch> SelectAllBranchByOrgIDToClinic(long ID, bool activeOnly)
+        {
+            IQueryable<Branch> branches = this.Context.Branches.Where(b =>
+                b.FK_Org_ID == ID && (b.FK_Sector_ID == 1 || b.FK_Sector_ID == null));
+            if (activeOnly)
+                branches = branches.Where(b => b.Branch_Status == true);
+
+            return branches.ToList();
         }
 
         public System.Collections.Generic.ICollection<Branch> SelectAllBranch()
@@ -128,7 +153,20 @@
         public System.Collections.Generic.ICollection<Branch_Application> SelectAllBranchApplicationsByID(long ID)
         {
            
-            return this.Context.Branch_Application.Where(b => b.FK_Branch_ID == ID).ToList();
+            return this.SelectAllBranchApplicationsByID(ID, false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, keeps only the links whose Brnch_App_Status is true; the status
+        /// of the linked application itself is not checked.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Branch_Application> SelectAllBranchApplicationsByID(long ID, bool activeOnly)
+        {
+            IQueryable<Branch_Application> links = this.Context.Branch_Application.Where(b => b.FK_Branch_ID == ID);
+            if (activeOnly)
+                links = links.Where(b => b.Brnch_App_Status == true);
+
+            return links.ToList();
         }
         public Branch SelectByID(long id)
         {
@@ -141,7 +179,20 @@
         /// </summary>
         public Branch SelectByBranchCode(string Code)
         {
-            Branch currentBranch = Context.Branches.FirstOrDefault(B => B.Branch_Code == Code);
+            return this.SelectByBranchCode(Code, false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, branches whose Branch_Status is not true are passed over, so null
+        /// means that no active branch has the code; an inactive one may still have it.
+        /// </summary>
+        public Branch SelectByBranchCode(string Code, bool activeOnly)
+        {
+            IQueryable<Branch> branches = this.Context.Branches;
+            if (activeOnly)
+                branches = branches.Where(B => B.Branch_Status == true);
+
+            Branch currentBranch = branches.FirstOrDefault(B => B.Branch_Code == Code);
             return currentBranch;
         }
         public void Save()
